The office tests only check the list reload count at the very end of each flow. Nothing pins down that dismissing an ordinary validation alert keeps the form open without reloading the list, or that the back key on the completion dialog does not reload it early. The education request form has no such check at all. Add cases that pin the reload to the completion 확인 only.

The worship test walks a form through a confirm, a validation alert ("이름을 입력하세요") and the completion alert ("신청 완료 되었습니다."). It then counts `[web] load` entries for ApplyWorship.aspx with the `Loads` helper, and only after the form has closed. It expects 2 loads. The education test counts loads of Education.aspx the same way, and also only after 접수. The validation alert's 확인 and the completion alert are chained in a single `Run` call, so nothing checks the state in between. A regression where any alert's 확인 closes the form or reloads the list would go unnoticed, provided the final count still comes out right. So would a back key on the completion dialog that reloads the list early.

I want to sharpen the worship flow so each step is checked on its own. After 확인 on the validation alert, the alert text should be gone. The WebView should still show `ApplyWorshipWrite.aspx?params=7&step=2`, and `Loads` for ApplyWorship.aspx should still be 1, meaning only the first load. After the completion alert and the back key, the completion dialog is still open, as the test already asserts, and the count should still be 1. Only the final 확인 brings it to 2, which the existing assertion checks. Splitting the `Run` call changes no command order, so the later assertions still see the same phone state.

The education request form closes on "교육신청 접수 되었습니다." and that also triggers the reload. Nothing tests an alert with some other text there. A separate test fits better than stretching the existing education test, which already covers the menu, back key, cancel, PDF and baptism paths. The new test opens `^REQUEST^21` from the menu and raises a different alert ("연락처를 입력하세요"). It checks that the dialog shows that message with a 확인 button, then presses 확인. After that the WebView should still be on `EducationRequest.aspx?idx=21` with the 교육신청 title, and Education.aspx should have been loaded once. Then the real 접수 alert and 확인 close the form, leave no fragments and bring the count to 2.

Here is an example with the worship list. Today, after `Run("button 확인", "alert 신청 완료 되었습니다.", "back")`, the count is not read until after the final 확인. With the new steps, the count is read three times: 1 after dismissing the validation alert, 1 after back on the completion dialog, and 2 after the final 확인. For the education form, an alert with any text other than the 접수 message is expected to leave the load count at 1 and the form URL unchanged.

I match the dialog only by its `| message | 확인` part, not by the title. The worship screens show their titles as 경고 and 완료, but the education form's alert title is probably the same and is not something this case needs to depend on. No existing check is dropped or loosened. The comment about the back key keeps its place above the step it describes.

@@ -50,9 +50,17 @@
             phone.Run("button 취소", "alert 이름을 입력하세요");
             Assert.True(phone.Logged("[page] result cancel"));
             Assert.Contains("dialog 경고 | 이름을 입력하세요 | 확인", phone.Screen());
+            // Dismissing the validation alert closes only the dialog. The form stays on step 2
+            // and the list is not reloaded.
+            phone.Run("button 확인");
+            Assert.DoesNotContain("이름을 입력하세요", phone.Screen());
+            Assert.Contains("myWebView WebView url=" + Site + "/Office/ApplyWorshipWrite.aspx?params=7&step=2", phone.Screen());
+            Assert.Equal(1, Loads(phone, Site + "/Office/ApplyWorship.aspx"));
             // The back key leaves the completion dialog open. Only 확인 closes the form.
-            phone.Run("button 확인", "alert 신청 완료 되었습니다.", "back");
+            phone.Run("alert 신청 완료 되었습니다.", "back");
             Assert.Contains("dialog 완료 | 신청 완료 되었습니다. | 확인", phone.Screen());
+            // The list is reloaded only once 확인 is pressed.
+            Assert.Equal(1, Loads(phone, Site + "/Office/ApplyWorship.aspx"));
             phone.Run("button 확인");
             Assert.DoesNotContain("fragments", phone.Screen());
             // Two loads: the first one and the reload after completion.
@@ -166,6 +174,22 @@
             Assert.IsType<MainTitleActivity>(phone.Device.Top);
         }
 
+        [Fact]
+        public void EducationRequestValidationAlertKeepsTheFormOpen()
+        {
+            using TestPhone phone = FromMenu("^APPEDUAPPLY");
+            phone.Run("link " + Site + "/Office/Education.aspx?^REQUEST^21", "alert 연락처를 입력하세요");
+            Assert.Contains("| 연락처를 입력하세요 | 확인", phone.Screen());
+            // Only the 접수 message closes the request form. Any other alert just closes its dialog.
+            phone.Run("button 확인");
+            Assert.Contains("webView WebView url=" + Site + "/Office/EducationRequest.aspx?idx=21", phone.Screen());
+            Assert.Contains("actionbar_textview TextView \"교육신청\"", phone.Screen());
+            Assert.Equal(1, Loads(phone, Site + "/Office/Education.aspx"));
+            phone.Run("alert 교육신청 접수 되었습니다.", "button 확인");
+            Assert.DoesNotContain("fragments", phone.Screen());
+            Assert.Equal(2, Loads(phone, Site + "/Office/Education.aspx"));
+        }
+
         [Theory]
         [InlineData("^APPLYBAPTISM", "/Office/ApplyBaptism.aspx", "세례/학습/입교 신청")]
         [InlineData("^APPLYINFANTBAPTISM", "/Office/ApplyInfantBaptism.aspx", "유아세례 신청")]
